The template tests always seed both a template and a rule, so nothing shows how the service behaves when no rule exists. We never see that the rule list comes back empty rather than null, or that sending the missing rule is refused without recording anything. The type checks are also one-sided. A rule looked up or sent as a template is covered, but a template looked up or sent as a rule is not. Neither is a details lookup for an id that was never seeded. Finally, the tag-send test does not confirm that the refused 400 send records no envelope.

The class builds its service through a single `Host()` helper. It writes a `templates.json` with two entries: the NDA template under the static `Template` id and the Invoice rule under the static `Rule` id, both sharing one role list. Every test uses that same two-entry seed. So there is no way to run the service with only a template in it, and nothing in the class says what the list call, the details call or a rule send do when the service knows no rule at all.

That is the main gap I want to close. The most natural way is a small option on the seeding helper itself. A second helper would duplicate the role JSON and the template entry and could drift from them. `Host(bool withRule = true)` keeps every existing call site unchanged, because they all call `Host()` and still get both entries. Passing `withRule: false` leaves the rule entry out of the array.

To build the array I will collect the entry strings in a `List<string>` and join them with commas inside the brackets. The present code writes the template entry with a trailing comma and opens the rule entry on the next line. Just dropping the second line would leave `[{...},` behind, which is not valid JSON. Making the comma conditional inside the concatenation is also possible, but it is harder to read than a list. Assembling the entries first also makes clear that the role JSON is shared by whichever entries get seeded. The comments above the role string and the json string speak of "both entries" and "the two entries". They need to say instead that the rule is optional and that leaving it out means the service knows no rule.

The template entry string stays character for character what it is today, minus the opening bracket and the trailing comma. The rule entry is the same text as today's second line, minus the closing bracket. So with `withRule` true, the JSON the service reads is byte-identical to the present one: `[` + template + `,` + rule + `]`. The existing assertions in the list and send tests therefore keep seeing the same seed.

The new fact seeds without the rule. It checks that the list still names the NDA template and that `list.Rules` is empty, echoing how the existing test already treats `TemplateMasters` as an empty collection rather than null. It then checks that the details for `Rule` looked up as "Rule" give null. Next it sends `FromTemplate(Rule, token)` as type "Rule". That must answer something other than OK, and `SentEnvelopes` must stay empty.

I deliberately do not assert a message text for that refusal. The only message texts pinned in this class are "Template not found" for an unknown template and "Invalid token". Guessing the wording for a missing rule would pin something the class does not establish. After the refusal the test sends the template as "Template" and expects OK, with its envelope code being the single recorded one. That shows the refusal is about the missing rule and not a broken seed.

The type checks in the existing tests only run one way. The details test asserts that `GetTemplateOrRuleDetails(Rule, "Template", token)` gives null, and the header comment promises that a rule sent as a template is refused. The mirror cases are not checked: the template id looked up as "Rule", and the template sent as "Rule". If the service matched ids and ignored the type for rules, the current tests would not notice.

So the details test gains two assertions. `GetTemplateOrRuleDetails(Template, "Rule", token)` should be null, and so should a lookup of a fresh `Guid.NewGuid()` as "Template", which matches nothing seeded. That mirrors the unknown-id send in the refused test. The refused test gains a fourth refusal, `FromTemplate(Template, token)` sent as "Rule", asserted not OK. Its closing comment about "the three refused sends" becomes four. The final `Assert.Empty(host.Stub.SentEnvelopes)` then covers that case too.

The header comment lists the refused sends as an unknown id, a rule sent as a template and an unknown token. It should also name the template sent as a rule and the seed without a rule, so that it stays a true summary of the class.

The tag-send test is the remaining gap against the promise that refused sends record nothing. After the first send, `SentEnvelopes.Single()` holds one envelope. The test then clears the documents, resends, and asserts 400 and a non-empty message. It never looks at `SentEnvelopes` again, so a stub that recorded the bad envelope before refusing it would pass. Adding `Assert.Single(host.Stub.SentEnvelopes)` after the 400 pins that the count stays at one. Only the first, accepted send is recorded.

Here is a concrete example with the default seed. The JSON is the two-element array as today. The list gives `Templates[Template] == "NDA"` and `Rules[Rule] == "Invoice"`, and sending `Template` as "Rule" is expected to answer non-OK. With `Host(withRule: false)` the JSON becomes a one-element array holding just the NDA entry. The list should then give `Templates[Template] == "NDA"` and an empty `Rules`. Sending `Rule` as "Rule" should answer non-OK with `SentEnvelopes.Count` at 0. Sending `Template` as "Template" should answer OK with the count at 1.

Edge cases I am watching: `Template` and `Rule` are static and made once per class, so the new fact asks for exactly the ids its host seeded, the same as the other tests. Every test disposes its own host, so the seed without the rule cannot leak into other facts. `Assert.Empty` and `Assert.Single` take any enumerable, so they work on the `Rules` dictionary and on `SentEnvelopes` without knowing their concrete types. No imports are needed: `List<string>` and `string.Join` come from namespaces the file already uses. Nothing outside this class changes, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * FromTemplate builds a request that maps one recipient to each role and carries a small Base64
  * PDF. The tests compare what the service recorded in SentEnvelopes with each reply. Refused
  * sends, whether for an unknown id, a rule sent as a template or an unknown token, must answer a
- * status other than OK and record nothing.
+ * status other than OK and record nothing, and the same holds for a template sent as a rule
+ * and for a rule sent to a service seeded without any rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
         private static readonly Guid Template = Guid.NewGuid();
         private static readonly Guid Rule = Guid.NewGuid();
 
-        private static StubHost Host()
-        {
-            // Both entries share this role JSON, whose role IDs are fresh GUIDs made once here;
-            // the Signer role has order 1 and the Prefill role order 0.
+        /// <summary>
+        /// Seeds the template and, unless withRule is false, the rule. Leaving the rule out gives
+        /// a service that knows no rule at all.
+        /// </summary>
+        private static StubHost Host(bool withRule = true)
+        {
+            // Every seeded entry shares this role JSON, whose role IDs are fresh GUIDs made once
+            // here; the Signer role has order 1 and the Prefill role order 0.
             string roles = "[{\"ID\":\"" + Guid.NewGuid() + "\",\"RoleTypeID\":\"" + Signer + "\",\"RoleName\":\"Client\",\"Order\":1},{\"ID\":\"" + Guid.NewGuid() + "\",\"RoleTypeID\":\"" + Prefill + "\",\"RoleName\":\"Sender\",\"Order\":0}]";
-            // The Type field sets the two entries apart, and the details test expects the rule id
-            // looked up as "Template" to give null.
-            string json = "[{\"ID\":\"" + Template + "\",\"Name\":\"NDA\",\"Type\":\"Template\",\"Subject\":\"Sign the NDA\",\"IsSequenceCheck\":true,\"IsTemplateEditable\":true,\"RoleList\":" + roles + "},"
-                + "{\"ID\":\"" + Rule + "\",\"Name\":\"Invoice\",\"Type\":\"Rule\",\"IsRuleEditable\":false,\"RoleList\":" + roles + "}]";
+            // The Type field sets the entries apart, and the details test expects the rule id
+            // looked up as "Template", or the template id looked up as "Rule", to give null.
+            var entries = new List<string>
+            {
+                "{\"ID\":\"" + Template + "\",\"Name\":\"NDA\",\"Type\":\"Template\",\"Subject\":\"Sign the NDA\",\"IsSequenceCheck\":true,\"IsTemplateEditable\":true,\"RoleList\":" + roles + "}"
+            };
+            if (withRule)
+            {
+                entries.Add("{\"ID\":\"" + Rule + "\",\"Name\":\"Invoice\",\"Type\":\"Rule\",\"IsRuleEditable\":false,\"RoleList\":" + roles + "}");
+            }
+            string json = "[" + string.Join(",", entries) + "]";
             // The files argument makes StubHost write templates.json beside its other seed files
             // before the service starts.
             return new StubHost(files: new Dictionary<string, byte[]> { { "templates.json", Encoding.UTF8.GetBytes(json) } });
@@ -95,6 +107,10 @@
 
                 Assert.NotNull(Helper(host).GetTemplateOrRuleDetails(Rule, "Rule", token));
                 Assert.Null(Helper(host).GetTemplateOrRuleDetails(Rule, "Template", token));
+                // The mirror case: the template's id looked up as a rule matches nothing either.
+                Assert.Null(Helper(host).GetTemplateOrRuleDetails(Template, "Rule", token));
+                // A fresh GUID matches no seeded entry, so its details are null as well.
+                Assert.Null(Helper(host).GetTemplateOrRuleDetails(Guid.NewGuid(), "Template", token));
                 // A token the service never issued makes the list call give null rather than an
                 // empty list.
                 Assert.Null(Helper(host).GetTemplateOrRuleList("not-issued"));
@@ -158,6 +174,8 @@
                 reply = Helper(host).SendEnvelopeFromTags(request, "v1.0.0.0");
                 Assert.Equal(400, reply.StatusCode);
                 Assert.False(string.IsNullOrEmpty(reply.Message));
+                // The refused send leaves nothing behind, so only the first envelope is recorded.
+                Assert.Single(host.Stub.SentEnvelopes);
             }
         }
 
@@ -176,11 +194,38 @@
                 var ruleAsTemplate = Helper(host).SendEnvelopeFromTemplateOrRule(FromTemplate(Rule, token), "Template", "v1.0.0.0");
                 Assert.NotEqual(HttpStatusCode.OK, ruleAsTemplate.StatusCode);
 
+                // The mirror case: the template's id sent as type Rule is expected to be refused too.
+                var templateAsRule = Helper(host).SendEnvelopeFromTemplateOrRule(FromTemplate(Template, token), "Rule", "v1.0.0.0");
+                Assert.NotEqual(HttpStatusCode.OK, templateAsRule.StatusCode);
+
                 var unknownToken = Helper(host).SendEnvelopeFromTemplateOrRule(FromTemplate(Template, "not-issued"), "Template", "v1.0.0.0");
                 Assert.Equal(HttpStatusCode.Unauthorized, unknownToken.StatusCode);
                 Assert.Equal("Invalid token", unknownToken.Message);
-                // None of the three refused sends may leave an envelope behind.
+                // None of the four refused sends may leave an envelope behind.
                 Assert.Empty(host.Stub.SentEnvelopes);
+            }
+        }
+
+        [Fact]
+        public void A_service_seeded_without_the_rule_lists_no_rules_and_refuses_a_rule_send()
+        {
+            using (var host = Host(withRule: false))
+            {
+                string token = host.SignIn();
+                var list = Helper(host).GetTemplateOrRuleList(token);
+                Assert.Equal("NDA", list.Templates[Template]);
+                // With no rule seeded the rule list is expected to be empty rather than null.
+                Assert.Empty(list.Rules);
+                Assert.Null(Helper(host).GetTemplateOrRuleDetails(Rule, "Rule", token));
+
+                var fromRule = Helper(host).SendEnvelopeFromTemplateOrRule(FromTemplate(Rule, token), "Rule", "v1.0.0.0");
+                Assert.NotEqual(HttpStatusCode.OK, fromRule.StatusCode);
+                Assert.Empty(host.Stub.SentEnvelopes);
+
+                // The template is still sendable, so the refusal above is about the missing rule only.
+                var reply = Helper(host).SendEnvelopeFromTemplateOrRule(FromTemplate(Template, token), "Template", "v1.0.0.0");
+                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+                Assert.Equal(reply.EnvelopeCode, (string)host.Stub.SentEnvelopes.Single()["EnvelopeCode"]);
             }
         }
     }
